Every worksheet we save carries every section its data calls for. A caller who wants a slim copy, say without comments, hyperlinks or conditional formats, can only get one by clearing those collections on the document itself, which damages the source. Let the caller choose, per writer, to leave out any combination of these: the value table, merged cells, conditional formats, meta groups, comments, hyperlinks, bookmarks, objects, groups and named values. A section left out should contribute no records at all. Output must stay exactly as it is today when nothing is chosen, and the order of the remaining sections must not move.

WriteBody decides what goes into the output purely from the document's data. The value table is written when sheet.fgq() is greater than zero, merged cells when xks() is non-null and has entries, conditional formats when fem is non-null and fib() is not empty, and meta groups when fhk() has entries. Comments, hyperlinks and bookmarks go out whenever their inner list is non-null. WriteObjects, WriteGroups and WriteNamedValues are called without any test at this level.

The caller therefore has no say. Someone who wants a copy of the sheet without its comments has to set document.gpt.kcm to null before writing and put it back afterwards. That changes a live document for the sake of one output, and it goes wrong if the write throws halfway. The need is real: what the document holds and what this particular output should hold are two different questions, and the present conditions answer only the first.

I want the choice to live on the writer, because the writer is what is created for one particular output. A set of bits suits it: the sections are independent, any combination makes sense, and one value can carry them all. Ten separate booleans would say the same thing with far more surface, and every new section would need another property.

The direction of the set matters. I make it name what is omitted, not what is included. A field of an enum type starts at zero, and zero then means that nothing is left out, so a writer whose caller never touches the property behaves as it does now without any constructor having to initialise it. With a set of included sections, a forgotten initialisation would silently strip the sheet, which is the worse failure.

I considered extending the WriteDocument parameter list instead. That would force every existing call to change or need a second overload, and the value would still have to reach WriteBody through a field. A property called OmittedSections, set between construction and the write, leaves the present signatures alone. I also know that the program has a DocumentWriter2 constructor taking a PackageWriter and a WorkbookContext, which calls a WriteDocument without arguments; nothing I add touches those names.

The tests belong in WriteBody, at the point where each section is chosen, and not inside the helpers. WriteBody already holds most of the presence tests, so the omission test sits beside them and the whole decision can be read in one method. WriteValueRecord also takes the stream as an argument and is called without an instance qualifier, so it is probably used from other places too; a test inside it could change their output, while a test at this call cannot.

Each omission test comes first in its condition. For an omitted section the source is then not read at all: with hyperlinks left out, document.gpu.adni is never evaluated. That keeps the meaning simple, since an omitted section has no influence on the write. For a section that is not omitted, the original test runs exactly as before, in the same order relative to the others.

Take a document whose gpt.kcm is an empty but non-null list. Under the present lines the test document.gpt.kcm != null is true, so a Comments record is built and written even though there is nothing in it. Under the new lines with OmittedSections left at None, IsOmitted returns false for Comments, the same null test decides, and the same record is written. With OmittedSections set to Comments, the condition is false at its first half and no Comments record is built. I deliberately keep the behaviour for the empty list, because changing it would alter the default output.

A combined value shows the masking. Suppose fgq() returns 1, xks() holds two entries, and the caller sets MergeCells | Hyperlinks, which is 2 | 32, or 34. Today both WriteValueRecord and WriteMergeCells are called. With the new lines the value table test computes 34 & 1, which is 0, so the table is still written; the merged cells test computes 34 & 2, which is 2, so WriteMergeCells is not called. Comments has the value 16, and 34 & 16 is 0, so comments still follow their own list.

Objects, groups and named values need an if around each call, since they have no condition here today. Skipping the whole call is the right granularity: whatever opening and closing records those helpers write disappear together with the content, so no half section can remain. The closing RecordBase(130) follows these calls and stays unconditional, so the body is still terminated however many sections are left out.

Some things stay outside the choice on purpose. The footer, the rows written by WriteRows, the tables and the ColumnRecord built from gpy still depend on the document alone. The request lists ten sections, and these are not among them. One point still has to be checked: if comments or objects also have parts written elsewhere in the archive, those parts probably remain there without a record in the sheet pointing at them. That would cost some space, and I do not try to handle it from here.

I also offer an All member so that a caller who wants the barest form does not have to spell out ten names. It is written as the combination of the named members rather than as a number, which makes it easy to see whether a section has been missed. Bits that belong to no section match no test and so have no effect, and I see no reason to reject them.

Several comments would become untrue and have to follow. The description at the top says that WriteBody emits every section, and the summary of WriteBody says that objects, groups and named values are always called. The remark that an empty comment list is still written, and the one about both conditions for conditional formats, now hold only when the section is not omitted. The property's own comment should say that it must be set before WriteDocument, because the whole body is built during that call.

A test should first pin the default: a document with data in all ten sections gives identical bytes whether OmittedSections is untouched or set to None. Then, for each member on its own, the output should lack that section's records and keep all others in the same order. One case with two members combined guards the masking, and one with All should still end in the 130 record. Finally, writing the same document again with a fresh writer and no omissions should give the full output, which shows that the document itself was not altered.

@@ -1,7 +1,8 @@
 /*
  * Serializes one Document2 as a flat sequence of records into an in-memory stream, then passes
  * that stream to ArchiveWriter2.mnr under a given name. WriteDocument sets the document field and
- * calls WriteBody, which emits every section in a fixed order. Most helpers wrap their content in
+ * calls WriteBody, which emits the sections in a fixed order and leaves out the ones that
+ * OmittedSections names. Most helpers wrap their content in
  * an opening RecordBase and a matching closing RecordBase. Every record is written by calling its
  * gla method on the shared stream field. That stream is created in the constructor and closed and
  * nulled after WriteDocument, so an instance handles one document.
@@ -18,6 +19,7 @@
 	private System.IO.MemoryStream stream;
 	private ArchiveWriter2 archiveWriter;
 	private Document2 document;
+	private OptionalSections omittedSections;
 #endregion
 #region Constructors
 	/// <summary>
@@ -32,6 +34,89 @@
 		this.stream = new System.IO.MemoryStream();
 	}
 #endregion
+	/// <summary>
+	/// Sections of the body that a caller can ask the writer to leave out. The values are bits, so
+	/// several sections can be combined with the | operator. Leaving out a section drops all of its
+	/// records, including any opening and closing ones.
+	/// </summary>
+	[Flags]
+	internal enum OptionalSections
+	{
+		/// <summary>
+		/// Nothing is left out. This is the default.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The value table written from fev().
+		/// </summary>
+		ValueTable = 1,
+		/// <summary>
+		/// The merged cells of the grid.
+		/// </summary>
+		MergeCells = 2,
+		/// <summary>
+		/// The conditional formats from fib().
+		/// </summary>
+		ConditionalFormats = 4,
+		/// <summary>
+		/// The meta groups from fhk().
+		/// </summary>
+		MetaGroups = 8,
+		/// <summary>
+		/// The Comments record.
+		/// </summary>
+		Comments = 16,
+		/// <summary>
+		/// The Hyperlinks record.
+		/// </summary>
+		Hyperlinks = 32,
+		/// <summary>
+		/// The Bookmarks record.
+		/// </summary>
+		Bookmarks = 64,
+		/// <summary>
+		/// The chart objects from gpv.
+		/// </summary>
+		Objects = 128,
+		/// <summary>
+		/// The groups from fdv.
+		/// </summary>
+		Groups = 256,
+		/// <summary>
+		/// The named values from gqc.
+		/// </summary>
+		NamedValues = 512,
+		/// <summary>
+		/// Every section listed above.
+		/// </summary>
+		All = ValueTable | MergeCells | ConditionalFormats | MetaGroups | Comments | Hyperlinks
+			| Bookmarks | Objects | Groups | NamedValues
+	}
+
+	/// <summary>
+	/// The sections to leave out of the output, None unless the caller sets it. It must be set
+	/// before WriteDocument, which builds the whole body. The document itself is not changed.
+	/// </summary>
+	internal OptionalSections OmittedSections
+	{
+		get
+		{
+			return this.omittedSections;
+		}
+		set
+		{
+			this.omittedSections = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the caller asked for the given section to be left out.
+	/// </summary>
+	private bool IsOmitted(OptionalSections A_0)
+	{
+		return (this.omittedSections & A_0) != OptionalSections.None;
+	}
+
 	/// <summary>
 	/// The stream is handed to ArchiveWriter2.mnr only after the whole body is built, and is closed
 	/// and nulled afterwards. Nothing here creates a new stream, so a second call on the same
@@ -48,9 +133,11 @@
 
 	/// <summary>
 	/// The order of the calls below is the order of the records in the output, so moving a call
-	/// changes the layout. Optional sections are skipped when their source is null or empty. Views,
-	/// section header, columns, sheet data, tables, objects, groups and named values are always
-	/// called, though several of those write nothing when they have no data.
+	/// changes the layout. Optional sections are skipped when their source is null or empty, or when
+	/// OmittedSections names them. The omission test comes first, so the source of an omitted
+	/// section is not read. Views, section header, columns, sheet data and tables are always called.
+	/// Objects, groups and named values are called unless omitted, and write nothing when they have
+	/// no data. The footer, the rows of gpl and the record for gpy cannot be omitted.
 	/// </summary>
 	private void WriteBody()
 	{
@@ -71,22 +158,23 @@
 			Footer footer = new Footer(sheet.feq());
 			footer.gla(this.stream);
 		}
-		if (sheet.fgq() > 0)
+		if (!this.IsOmitted(OptionalSections.ValueTable) && sheet.fgq() > 0)
 		{
 			WriteValueRecord(sheet.fev(), this.stream);
 		}
 		// xks() is checked for null before Count is read, so a missing list and an empty list are
 		// both skipped.
-		if (sheet.fez().xks() != null && sheet.fez().xks().Count != 0)
+		if (!this.IsOmitted(OptionalSections.MergeCells) && sheet.fez().xks() != null && sheet.fez().xks().Count != 0)
 		{
 			this.WriteMergeCells(sheet);
 		}
-		// Both conditions must hold: the fem field must be non-null and fib() must be non-empty.
-		if (sheet.fem != null && sheet.fib().Count != 0)
+		// Unless the section is omitted, both conditions on the data must hold: the fem field must
+		// be non-null and fib() must be non-empty.
+		if (!this.IsOmitted(OptionalSections.ConditionalFormats) && sheet.fem != null && sheet.fib().Count != 0)
 		{
 			this.WriteConditionalFormats(sheet);
 		}
-		if (sheet.fhk().Count != 0)
+		if (!this.IsOmitted(OptionalSections.MetaGroups) && sheet.fhk().Count != 0)
 		{
 			this.WriteMetaGroups(sheet);
 		}
@@ -95,19 +183,20 @@
 			this.WriteRows();
 		}
 		this.WriteTables(sheet);
-		// Comments, hyperlinks and bookmarks test only that their inner list is non-null. An empty
-		// but non-null list is still written.
-		if (document.gpt.kcm != null)
+		// Comments, hyperlinks and bookmarks test only that they are not omitted and that their
+		// inner list is non-null. An empty but non-null list is still written unless its section is
+		// omitted.
+		if (!this.IsOmitted(OptionalSections.Comments) && document.gpt.kcm != null)
 		{
 			Comments comments = new Comments(document.gpt.kcm);
 			comments.gla(this.stream);
 		}
-		if (document.gpu.adni != null)
+		if (!this.IsOmitted(OptionalSections.Hyperlinks) && document.gpu.adni != null)
 		{
 			Hyperlinks hyperlinks = new Hyperlinks(document.gpu.adni);
 			hyperlinks.gla(this.stream);
 		}
-		if (document.gps.adni != null)
+		if (!this.IsOmitted(OptionalSections.Bookmarks) && document.gps.adni != null)
 		{
 			Bookmarks bookmarks = new Bookmarks(document.gps.adni);
 			bookmarks.gla(this.stream);
@@ -117,9 +206,18 @@
 			ColumnRecord columnRecord = new ColumnRecord(document.gpy);
 			columnRecord.gla(this.stream);
 		}
-		this.WriteObjects();
-		this.WriteGroups();
-		this.WriteNamedValues();
+		if (!this.IsOmitted(OptionalSections.Objects))
+		{
+			this.WriteObjects();
+		}
+		if (!this.IsOmitted(OptionalSections.Groups))
+		{
+			this.WriteGroups();
+		}
+		if (!this.IsOmitted(OptionalSections.NamedValues))
+		{
+			this.WriteNamedValues();
+		}
 		RecordBase end = new RecordBase(130);
 		end.gla(this.stream);
 	}
